A farm's picture of its own surroundings drifts out of date. The slow field check ignores ground that is no longer grass, but the sown, plowed and revealed counts still include it. While the area is on screen, highlights don't follow changes, and hiding can miss fields that were highlighted earlier. A placed farm also keeps its old work area when the farm area bonus changes. Counts, highlights, the nearby-fields status and the work area should all agree with the current map and bonus, without searching every farmfield for each field counted.

The farm keeps one list, fieldsInArea, and nearly everything it says about its surroundings comes from that list. CacheFieldsInArea fills it with fields whose Type is Grass at that moment, and AddToFieldsInArea appends to it when a growth event arrives. Nothing in these methods takes a field out when its type changes later, so the list is really a set of candidates, while most of its readers treat it as the truth.

HasAnyFieldsNearby is the exception. It checks field.Type == FieldType.Grass again before it looks for a Farmfield, so the code already accepts that a cached field can stop being grass. The two farmfield counts and IsReaveleadField make no such check. The farm panel reads all three counts, so it can show a total the status check would disagree with.

Take a farm with 20 cached fields, all empty and none in a glade, where 3 have since turned into something other than grass. Today IsReaveleadField accepts all 20 and the revealed count is 20. With a grass check at the front of that predicate the count is 17. The same goes for a seeded farmfield on one of those 3 fields: it adds one to the sown total now and adds nothing afterwards.

The obvious alternative is to prune the list whenever a field is found not to be grass. I don't want that, because the growth path adds a field without looking at its type. The event may well fire before the type actually changes. If a slow update ran in between, pruning would throw the field away, and nothing would bring it back until the next full rebuild. Keeping candidates and filtering when reading has no such trap: the field simply starts to count once it is grass. It also covers a field that stops being grass and later recovers.

So GetGrassFields becomes the one way to read the list, with IsGrass as its test. The revealed count keeps its predicate form, and the type test goes into the predicate itself. The field comment has to change as well, because it promises grass fields and the list cannot keep that promise over time.

The counts have a second problem, which is cost. For every cached field, each one runs FirstOrDefault over all registered farmfields until it finds a matching position. With 20 cached fields and 40 farmfields, none of them in range, that is 800 comparisons for one count, and the panel asks for two such counts. The map can already answer what stands on a position through GetObjectOn, and HasAnyFieldsNearby relies on exactly that.

GetFarmfieldOn therefore asks the map and casts the result. I keep the comparison between state.field and field.Pos from the present search, so a farmfield is counted only at its own position even if the map were to report it from several. This does move the lookup from the building registry to the map. The two probably agree for any farmfield that can be seeded or plowed, but that is worth confirming when testing placement and removal. The null test in the two loops stays useful, since most fields will have no farmfield.

The highlights drift for a related reason. ShowArea passes fieldsInArea to MarkFields, and HideArea passes the same list to UnmarkFields later. If the list is rebuilt in between, HideArea works from different contents than the ones that were marked. Suppose fields A, B and C are marked and a rebuild leaves only B and C: hiding unmarks B and C, and A is never mentioned. If D is added by growth instead, it stays unmarked while the area is open, yet it is unmarked on closing.

The farm needs to remember what it marked, separately from what it currently knows. markedFields holds that snapshot. MarkFieldsInArea unmarks the old snapshot, takes a new one from the grass fields and marks it; UnmarkFieldsInArea releases whatever the snapshot holds. In the first example hiding now covers A, B and C if nothing refreshed the marks, and a refresh would already have released A. I build a new list each time instead of changing the old one, in case the view holds on to the one it was given.

Refreshing must not disturb a farm whose area is hidden, so ShowArea and HideArea also set isAreaShown. RefreshMarkedFields returns early when the area is hidden or when the snapshot already equals the current grass fields. That keeps the slow update from redoing marks when nothing has changed. It runs after a growth event and on each slow update; the second call catches type changes that arrive with no event, and growth whose type changes a little late.

The last gap is the size of the area. CacheFieldsInArea asks GetAreaSize once and then holds on to the result, while the overlay for farm plans reads GetAreaSize directly. The size includes a perk bonus, so if that bonus rises while a farm stands, the overlay and the farm describe different areas. Whether the bonus can change in the middle of a game still has to be checked, but the farm should not depend on the answer.

For a 2x2 farm at (10,10) with an area of (3,3), the rectangle starts at (7,7) and is 8 wide. When the bonus goes from 0 to 1 the area becomes (4,4), but today the farm keeps the old rectangle, and a field at (6,12) stays outside it until a move or another rebuild. With cachedAreaSize recorded as the list is filled, the next slow update sees (3,3) against (4,4) and recalculates. The rectangle then starts at (6,6), is 10 wide, and takes that field in.

I record the size in CacheFieldsInArea rather than beside the rectangle, because a rectangle can be computed without refilling the list, and then the size would look current while the fields were not. The check also waits for state.placed, since a farm that is still being positioned has no settled area. When RecalculateArea runs with the area on screen it calls ShowArea again, so the rectangle and the marks change together. Drawing the rectangle twice without hiding it first is probably harmless, but it should be looked at in the game.

Tests should pin the disagreements down. A cached field that loses its grass type must leave all three counts and the highlights, and must return if it becomes grass again. A rebuild while the area is shown, followed by hiding, must leave no field marked, and growth while it is shown must add a mark. A change of bonus on a placed farm must alter AreaRect on the next slow update, while an unchanged bonus must cause no rebuild. Finally, a seeded and a plowed farmfield on grass must each still count once in their own total.

@@ -1,10 +1,12 @@
 /*
  * Runs a farm whose work happens on farmfields inside a rectangle around its footprint. Because of
  * this, UpdateProduction is empty and results arrive through HarvestFinished. The rectangle and a
- * cached list of grass fields inside it are rebuilt on restore, placement, completion and moving.
- * The list also grows when a grass-growth event falls inside the rectangle. The counting methods
- * and the slow-update field check read that cached list, and recipes are handed out by least
- * recent pick among active ones.
+ * cached list of fields inside it are rebuilt on restore, placement, completion and moving, and
+ * on a slow update that finds a different area size. The list also grows when a grass-growth
+ * event falls inside the rectangle. The counting methods, the highlights and the slow-update
+ * field check read only those cached fields that are grass at the time of reading. Highlights are
+ * kept in step with the list while the area is shown. Recipes are handed out by least recent pick
+ * among active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
         public FarmModel model;
         public FarmView view;
         /// <summary>
-        /// Grass fields inside AreaRect, without duplicates. It is refreshed by CacheFieldsInArea
-        /// and extended by grass-growth events.
+        /// Candidate fields inside AreaRect, without duplicates. It is refreshed by
+        /// CacheFieldsInArea and extended by grass-growth events. A field can stop being grass
+        /// while it is listed, so read it through GetGrassFields or check IsGrass.
         /// </summary>
         private List<Field> fieldsInArea = new List<Field>();
+        /// <summary>
+        /// Fields that are highlighted right now. It is kept apart from fieldsInArea, so exactly
+        /// the highlighted fields are released even if the area has changed in the meantime.
+        /// </summary>
+        private List<Field> markedFields = new List<Field>();
+        /// <summary>
+        /// Area size that fieldsInArea was collected with.
+        /// </summary>
+        private Vector2Int cachedAreaSize;
+        private bool isAreaShown;
 
         public override BuildingState BuildingState => state;
         public override BuildingView BuildingView => view;
@@ -78,10 +91,33 @@
             RecalculateArea();
         }
 
+        /// <summary>
+        /// Rebuilds the rectangle and the field list. An area that is on screen is drawn again, so
+        /// it never shows the previous rectangle or highlights.
+        /// </summary>
         private void RecalculateArea()
         {
             CalculateAreaRect();
             CacheFieldsInArea();
+            if (isAreaShown)
+            {
+                ShowArea();
+            }
+        }
+
+        /// <summary>
+        /// The area size depends on a perk bonus, while the rectangle and the field list are
+        /// snapshots. They are rebuilt only when the size differs from the cached one. Farms that
+        /// are not placed yet are skipped, because their area is not settled.
+        /// </summary>
+        private void RefreshAreaSize()
+        {
+            if (!state.placed || cachedAreaSize == GetAreaSize())
+            {
+                return;
+            }
+
+            RecalculateArea();
         }
 
         /// <summary>
@@ -129,13 +165,45 @@
         public void ShowArea()
         {
             view.ShowArea(AreaRect);
-            view.MarkFields(fieldsInArea);
+            isAreaShown = true;
+            MarkFieldsInArea();
         }
         
         public void HideArea()
         {
             view.HideArea();
-            view.UnmarkFields(fieldsInArea);
+            isAreaShown = false;
+            UnmarkFieldsInArea();
+        }
+
+        /// <summary>
+        /// Replaces the current highlights with the present grass fields. A new list is created
+        /// every time, so a list already handed to the view is never modified.
+        /// </summary>
+        private void MarkFieldsInArea()
+        {
+            UnmarkFieldsInArea();
+            markedFields = GetGrassFields().ToList();
+            view.MarkFields(markedFields);
+        }
+
+        private void UnmarkFieldsInArea()
+        {
+            view.UnmarkFields(markedFields);
+            markedFields = new List<Field>();
+        }
+
+        /// <summary>
+        /// Does nothing when the area is hidden or the highlights are already up to date.
+        /// </summary>
+        private void RefreshMarkedFields()
+        {
+            if (!isAreaShown || markedFields.SequenceEqual(GetGrassFields()))
+            {
+                return;
+            }
+
+            MarkFieldsInArea();
         }
         
         /// <summary>
@@ -144,10 +212,11 @@
         private void CacheFieldsInArea()
         {
             fieldsInArea.Clear();
-            ExecuteInBuildingArea(GetAreaSize(), f =>
+            cachedAreaSize = GetAreaSize();
+            ExecuteInBuildingArea(cachedAreaSize, f =>
             {
                 var field = GameMB.MapService.Fields.Get(f);
-                if (field.Type == FieldType.Grass)
+                if (IsGrass(field))
                 {
                     fieldsInArea.Add(field);
                 }
@@ -159,18 +228,47 @@
             if (fieldsInArea.Contains(GameMB.MapService.GetField(field))) return;
             
             fieldsInArea.Add(GameMB.MapService.GetField(field));
-        }
-        
-        /// <summary>
-        /// For each cached field, all farmfields are searched for one at that position. Fields
-        /// without a farmfield are skipped.
+            RefreshMarkedFields();
+        }
+        
+        /// <summary>
+        /// Cached fields that are grass at the moment of reading. Fields that lost their grass stay
+        /// in the cache, so they count again as soon as the grass is back.
+        /// </summary>
+        private IEnumerable<Field> GetGrassFields()
+        {
+            return fieldsInArea.Where(IsGrass);
+        }
+
+        private bool IsGrass(Field field)
+        {
+            return field.Type == FieldType.Grass;
+        }
+
+        /// <summary>
+        /// Asks the map for the object on the field. The result is null when there is no farmfield
+        /// or when the farmfield there has a different position of its own, so each farmfield is
+        /// found only once.
+        /// </summary>
+        private Farmfield GetFarmfieldOn(Field field)
+        {
+            Farmfield farmfield = GameMB.MapService.GetObjectOn(field.Pos) as Farmfield;
+            if (farmfield != null && farmfield.state.field == field.Pos)
+            {
+                return farmfield;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only fields that are still grass are checked. Fields without a farmfield are skipped.
         /// </summary>
         public int CountSownFieldsInRange()
         {
             int sum = 0;
-            foreach (var field in fieldsInArea)
-            {
-                Farmfield farmfield = GameMB.BuildingsService.Farmfields.Values.FirstOrDefault(f => f.state.field == field.Pos);
+            foreach (var field in GetGrassFields())
+            {
+                Farmfield farmfield = GetFarmfieldOn(field);
                 if (farmfield != null && farmfield.IsSeeded())
                 {
                     sum++;
@@ -182,9 +280,9 @@
         public int CountPlownFieldsInRange()
         {
             int sum = 0;
-            foreach (var field in fieldsInArea)
-            {
-                Farmfield farmfield = GameMB.BuildingsService.Farmfields.Values.FirstOrDefault(f => f.state.field == field.Pos);
+            foreach (var field in GetGrassFields())
+            {
+                Farmfield farmfield = GetFarmfieldOn(field);
                 if (farmfield != null && farmfield.IsPlowed())
                 {
                     sum++;
@@ -199,11 +297,12 @@
         }
         
         /// <summary>
-        /// Glades never count. Otherwise a field counts when it is empty or holds a farmfield.
+        /// Glades and fields that are no longer grass never count. Otherwise a field counts when it
+        /// is empty or holds a farmfield.
         /// </summary>
         private bool IsReaveleadField(Field field)
         {
-            if (GameMB.GladesService.IsGlade(field.Pos))
+            if (!IsGrass(field) || GameMB.GladesService.IsGlade(field.Pos))
             {
                 return false;
             }
@@ -221,6 +320,8 @@
         protected override void OnSlowUpdate()
         {
             base.OnSlowUpdate();
+            RefreshAreaSize();
+            RefreshMarkedFields();
             UpdateFieldsStatus();
         }
         
@@ -235,14 +336,7 @@
         
         private bool HasAnyFieldsNearby()
         {
-            foreach (var field in fieldsInArea)
-            {
-                if (field.Type == FieldType.Grass && GameMB.MapService.GetObjectOn(field.Pos) is Farmfield)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetGrassFields().Any(field => GameMB.MapService.GetObjectOn(field.Pos) is Farmfield);
         }
 
         /// <summary>
